Every JSON writer in MdxExecutor (ToJson, ToJsonWithFooterRow and ToJsonElementary) cuts its output at the fixed 4000-row MaxRowsCount. No report can ask for a different limit. A chart or preview that only needs the first few dozen rows still gets up to 4000, and nothing smaller can be requested. Callers should be able to pass their own row limit to each of the three writers.

When they pass none, today's 4000-row cap and output must stay exactly as they are. Truncated output must still end with the RowCount entry carrying the full row count, so the dashboard knows rows were dropped.

All three writers compute the number of rows to emit the same way. They take the smaller of the row tuple count and MaxRowsCount, loop that many times, and then call AddRowsCount. AddRowsCount appends a RowCount object whenever the computed count differs from the tuple count. MaxRowsCount is a static readonly field set to 4000. That is the only knob, and it is shared by every report in the process. A caller that wants a short list has to request all of it and trim it afterwards. The trimmed result then no longer carries the RowCount marker that tells the client rows were dropped.

I could make MaxRowsCount writable, but it is static state shared by every concurrent request. One report changing it would change every other report's output. Changing the 4000 itself would alter every existing page. So the limit belongs in the call. I am adding an optional nullable maxRows parameter at the end of each writer's parameter list, defaulting to null. Null means "use MaxRowsCount", so every call that passes nothing behaves exactly as before. The existing call sites pass their arguments positionally, for example ToJsonElementary(fieldId, false) and ToJsonElementary(cs, "Delivery_name", true). With the new parameter last and optional, they still compile and bind as they do today. A separate overload per writer would triple the surface for no gain. An optional trailing argument fits the existing isSortByDate = true style.

The clamping expression is currently written out three times. Rather than copy a null-coalescing version three times, I want one private helper. It takes the row tuples and the optional limit and returns the number of rows to write. Each writer's rowsCount line then calls it, and the rest of each method keeps using rowsCount exactly as now. The loops, the separator rule i < rowsCount - 1 and the AddRowsCount call all stay unchanged.

The important edge case is a limit below one. AddRowsCount starts its object with a comma. Its own comment admits this works only because truncation implies rows were written. Today that holds because MaxRowsCount is 4000. With a caller limit of 0 and, say, 10 tuples, rowsCount would be 0 and differ from 10. The output would be "[,{...RowCount...}]", which is not valid JSON. ToJsonWithFooterRow has a second dependency on this. It writes the comma before the footer whenever tuplesOnRows.Count is not zero, on the assumption that rows were written in that case. With a zero limit it would also emit a leading comma.

I could teach both places to track whether anything was written. But a limit of zero has no sensible meaning for a report that shows rows. So the helper rejects anything below one with ArgumentOutOfRangeException naming maxRows. I then update the AddRowsCount comment so it says truncation means rowsCount equals the row limit, which is at least one. The old wording ties the argument to MaxRowsCount, and that is no longer the only source of the limit.

The exception is thrown where rowsCount is computed. That is after the two-axis check in each writer, so a CellSet without exactly two axes still returns the empty string regardless of maxRows. I am keeping that order deliberately. The empty-string early return is existing behaviour, and moving the validation ahead of it would change which error an odd CellSet produces. A test should pin this down: with a bad limit, a one-axis CellSet still gets the empty string, and a two-axis one gets the exception.

Here are some worked examples. Take a CellSet with 4500 row tuples. With no maxRows, the limit is 4000 as today. The output is 4000 row objects, then ",{...,"value":"RowCount",...,"valueValue":4500}", then "]". With maxRows 100, the output is 100 row objects, a comma, and the same RowCount object with valueValue 4500. With 50 tuples and maxRows 100, rowsCount is 50, equal to the tuple count, so AddRowsCount writes nothing and the array closes after the fiftieth object.

In ToJsonWithFooterRow the footer is not a row tuple. It is written after the row loop and before AddRowsCount whenever csFooter is not null. So with 4500 tuples, maxRows 100 and a footer, the array holds 100 rows, then the "All" object, then RowCount 4500. The cap does not count or suppress the footer. I am stating that in the method's summary so nobody expects the footer to use up one of the limited slots.

ToJsonElementary needs a little care because of sorting. With isSortByDate, tupleTs is ordered by the ten-character keys before the row count is applied. The loop then reads tupleTs[i].Item1 for i below rowsCount. A caller limit therefore keeps the first rows in sorted order, just as the 4000 cap does. For example, take three rows whose keys sort as row 2, row 0, row 1, with maxRows 2. The output holds row 2 then row 0, followed by RowCount 3. Without sorting it would hold rows 0 and 1. The existing summary talks about "the MaxRowsCount cap", so I am rewording it to talk about the row limit and to say that MaxRowsCount is the default. The MaxRowsCount summary itself also needs adjusting. It currently calls the field the upper bound on rows written by each writer, which stops being true. It becomes the default bound used when no maxRows is passed, with the same 4500/4000 example. ToJson has no summary today, so I am giving it a short one that mentions the new argument.

FillColumns, WriteRowToJson, WriteFooterRowToJson and ReplaceSpecCharacters are untouched. The limit only decides how many rows reach them. Query.StandardAndTotal calls FillColumns directly, so it is unaffected. RunMdx is also unrelated and stays as it is.

For tests, I want the following cases pinned down for each writer. First, omitting maxRows gives byte-identical output to today, for a tuple count both below and above 4000. Second, a limit below the tuple count yields exactly that many row objects plus one RowCount object carrying the full count. Third, a limit at or above the tuple count yields all rows and no RowCount object. Fourth, maxRows of 1 with several tuples produces "[{...},{...RowCount...}]" with no stray commas. Fifth, maxRows of 0 or a negative value throws ArgumentOutOfRangeException. For ToJsonWithFooterRow, I also want the footer placed between the last row and the RowCount entry under a small limit. For ToJsonElementary with isSortByDate, I want a check that the limited output contains the earliest keys rather than the first tuples in axis order.

@@ -20,8 +20,9 @@
     public static class MdxExecutor
     {
         /// <summary>
-        /// Upper bound on rows written by each JSON writer here. With 4500 row tuples only the
-        /// first 4000 are written, followed by a RowCount object carrying 4500.
+        /// Default upper bound on rows written by each JSON writer here, used when the caller
+        /// passes no maxRows. With 4500 row tuples only the first 4000 are written, followed by
+        /// a RowCount object carrying 4500.
         /// </summary>
         public static readonly int MaxRowsCount = 4000;
 
@@ -44,7 +45,11 @@
         }
 
 
-        public static string ToJson(CellSet cs, string field)
+        /// <summary>
+        /// Writes one grouped object per row tuple. maxRows caps the written rows; when it is
+        /// omitted MaxRowsCount applies. A maxRows below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToJson(CellSet cs, string field, int? maxRows = null)
         {
             StringBuilder sb = new System.Text.StringBuilder();
             // Anything other than exactly two axes, columns and rows, yields an empty string
@@ -57,7 +62,7 @@
             TupleCollection tuplesOnRows = cs.Axes[1].Set.Tuples;
 
             sb.Append("[");
-            var rowsCount = tuplesOnRows.Count > MaxRowsCount ? MaxRowsCount : tuplesOnRows.Count;
+            var rowsCount = GetRowsCount(tuplesOnRows, maxRows);
             for (int i = 0; i < rowsCount; i++)
             {
                 sb.Append("{");
@@ -91,9 +96,10 @@
 
         /// <summary>
         /// Writes the same row objects as ToJson, plus an optional "All" totals object built from
-        /// csFooter, whose cells are looked up by column index with a null row argument.
-        /// </summary>
-        public static string ToJsonWithFooterRow(this CellSet cs, string field, CellSet csFooter)
+        /// csFooter, whose cells are looked up by column index with a null row argument. maxRows
+        /// caps the row objects as in ToJson; the footer is written regardless of the cap.
+        /// </summary>
+        public static string ToJsonWithFooterRow(this CellSet cs, string field, CellSet csFooter, int? maxRows = null)
         {
             StringBuilder sb = new StringBuilder();
             if (cs.Axes.Count != 2)
@@ -104,7 +110,7 @@
             TupleCollection tuplesOnRows = cs.Axes[1].Set.Tuples;
 
             sb.Append("[");
-            var rowsCount = tuplesOnRows.Count > MaxRowsCount ? MaxRowsCount : tuplesOnRows.Count;
+            var rowsCount = GetRowsCount(tuplesOnRows, maxRows);
             for (int i = 0; i < rowsCount; i++)
             {
                 // WriteRowToJson always returns true, so the comma depends only on the row
@@ -133,10 +139,25 @@
         }
 
         /// <summary>
-        /// rowsCount differs from the tuple count only when MaxRowsCount cut the output. In that
+        /// Number of rows a JSON writer emits: all row tuples up to the limit, where the limit is
+        /// maxRows when given and MaxRowsCount otherwise. A limit below one is rejected, because a
+        /// truncated output must still start with a row object before the RowCount entry.
+        /// </summary>
+        private static int GetRowsCount(TupleCollection tuplesOnRows, int? maxRows)
+        {
+            var limit = maxRows ?? MaxRowsCount;
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least one.");
+            }
+            return tuplesOnRows.Count > limit ? limit : tuplesOnRows.Count;
+        }
+
+        /// <summary>
+        /// rowsCount differs from the tuple count only when the row limit cut the output. In that
         /// case an extra object with value "RowCount" carries the full tuple count in valueValue.
         /// Its leading comma relies on rows having been written, which holds because truncation
-        /// means rowsCount equals MaxRowsCount.
+        /// means rowsCount equals the row limit, and GetRowsCount keeps that limit at one or more.
         /// </summary>
         private static void AddRowsCount(int rowsCount, TupleCollection tuplesOnRows, StringBuilder sb, string field)
         {
@@ -233,10 +254,10 @@
         /// <summary>
         /// Each row becomes an object that maps fieldId to the row caption and has one property per
         /// column. With isSortByDate, the rows are reordered by the last ten characters of their
-        /// captions before the MaxRowsCount cap is applied, so the cap keeps the first rows in
-        /// sorted order.
-        /// </summary>
-        public static string ToJsonElementary(this CellSet cs, string fieldId, bool isSortByDate = true)
+        /// captions before the row limit is applied, so the limit keeps the first rows in sorted
+        /// order. The limit is maxRows when given and MaxRowsCount otherwise.
+        /// </summary>
+        public static string ToJsonElementary(this CellSet cs, string fieldId, bool isSortByDate = true, int? maxRows = null)
         {
             StringBuilder sb = new StringBuilder();
             if (cs.Axes.Count != 2)
@@ -269,7 +290,7 @@
                 tupleTs = (from t in tupleTs orderby t.Item2 select t).ToList();
             }
 
-            var rowsCount = tuplesOnRows.Count > MaxRowsCount ? MaxRowsCount : tuplesOnRows.Count;
+            var rowsCount = GetRowsCount(tuplesOnRows, maxRows);
             for (int i = 0; i < rowsCount; i++)
             {
                 var j = tupleTs[i].Item1;
